Flicking the playlist in the 2D menu feels dead. When a drag over the list ends, the bar stops exactly where the finger left it, however fast the finger was moving. Long playlists need many short drags to cross, and touch users expect a flick to carry on. After a drag over the list that has really moved, the bar should keep gliding in the same direction and slow down smoothly. It should stop on its own, at either scroll limit, or when the user presses again. A plain tap, a drag on the bar itself, VR mode and a running download must never start a glide.

Today the 2D content drag is purely positional. While the button is held and `onTouchOverScroll` is set, `MoveScrolBar` computes `scrollY = -Input.mousePosition.y / (float)multiple - firstPosY` and writes it straight into the bar's world y. Nothing in the component remembers how fast that value was changing. On release, `Update` calls `GetMouseButtonUp`, which clears `onTouchScreen`, `onTouchOverScroll` and `isScrollingOverScroll`. From then on the bar only moves if another drag or VR pitch moves it. The missing feature is a memory of the drag speed at release and a per-frame step that spends that speed.

Measuring the speed belongs in the content-drag branch, right after the position is written. I keep a private `lastScrollY` and, when `Time.deltaTime` is positive, fold `(scrollY - lastScrollY) / Time.deltaTime` into a public `dragVelocity` with `Mathf.Lerp(..., 0.5f)`. A raw per-frame speed would be noisy, and a single jumpy frame could launch the bar. The half-blend follows a flick within a few frames. It also decays towards zero quickly when the pointer is held still before release, so "drag, pause, let go" gives no glide. Like the position, the speed is in world units per second along y, so the glide can move `_transform.position` in the same space the drag uses.

The measurement must start at the press. On the press frame the drag branch does not run yet, because the flags are only set by the press block that follows it. That block sets `tempoScrollY` to the value `scrollY` takes at the press, the bar's own y. So `lastScrollY = tempoScrollY` and `dragVelocity = 0` are the right starting point. The press block now sets up a content drag in two near-identical copies, one for a hit that is neither the bar nor ButtonBack and one for a ray that hits nothing. Adding the same two lines to both copies would deepen the duplication. I move the shared setup into one `BeginOverScroll` method and call it from both branches. The `multiple`, `firstPosY` and `tempoScrollY` formulas stay as they are, and so does the comment on the divisor. The ButtonBack and scrollbar checks and the `Debug.Log` stay where they are.

Handing the speed to the glide has to happen before `GetMouseButtonUp` clears the flags, because the decision depends on them. `Update` therefore calls a new `StartGlide` and then `GetMouseButtonUp` when `Input.GetMouseButtonUp(0)` fires. `StartGlide` sets `glideVelocity` only when there is no download, no VR mode, `onTouchOverScroll` is set and `isScrollingOverScroll` is true. Every other release sets it to zero. The `isScrollingOverScroll` test means a tap that never moved more than 0.0005 past the press value cannot glide. A drag on the bar itself has `onTouchScreen` set instead, so it is excluded too. The speed is clamped to plus or minus `inertiaMaxSpeed` so a single-frame jump cannot throw the bar across the whole range.

I do not put this inside `GetMouseButtonUp`. It is public, and its summary says it clears every drag state. Another object may well call it to cancel a drag, and a cancel should not start a glide. Keeping the glide start in `Update` leaves that method with exactly the behaviour it has now.

The glide itself is a separate `GlideScrolBar`, called from `Update` right after `MoveScrolBar` inside the `!dlm.downloading` branch. It zeroes the speed and returns when `menu.VRmode` is on, because VR writes `pozYScrollVR` into the position every frame and would fight it. It does the same when `Input.GetMouseButton(0)` is held. That one check covers both ways of catching a moving list: a press that starts a new content drag and a press on the bar. It also covers the press frame, since the button already counts as held then. Below `inertiaMinSpeed` the glide ends. Otherwise the bar moves by `glideVelocity * Time.deltaTime` and the speed is multiplied by `Mathf.Exp(-inertiaDamping * Time.deltaTime)`. That gives the same slowdown per second at any frame rate, which a fixed per-frame factor would not.

The limits stay where they are. `ScrollInterval` still clamps the local y to -4.5 and 2 in `LateUpdate`, after every move in `Update`. The glide only needs to notice when it has gone past. After each step it checks whether `_transform.localPosition.y` is at or below -4.5f or at or above 2f, and if so sets the speed to zero. The clamp then puts the bar back on the limit that same frame. I prefer this to clamping inside the glide, because the file keeps a single clamp that every input goes through. A flick released while already pushed against a limit ends after one step for the same reason.

Downloads need a decision. The header says movement and clamping pause while a download runs. Pausing the glide and resuming it after a download could make the list move long after the user touched it. So the `Update` branch taken while `dlm.downloading` is set zeroes `glideVelocity`, and `StartGlide` refuses to start one during a download. The release-frame clearing of drag state still happens as before.

The new tunables are public fields with initializers: `inertiaDamping = 4f`, `inertiaMinSpeed = 0.05f` and `inertiaMaxSpeed = 20f`. They can be adjusted in the inspector, and a component added from code gets the same defaults, since field initializers run there too. `dragVelocity` and `glideVelocity` are public like the component's other state fields, and both are reset in `Start`. No existing name changes. `PlaylistMusic` keeps its `ScrollBar` reference, and the scene setup that adds the component keeps working.

For example, take a playlist where `GetnumberPozPlayList()` returns 10 on a 960-pixel-high screen, so `rationScreen` is 2. Then `multiple` is (87.64367816092 + 82.902298850579) * 2 ≈ 341.09. A steady flick of 10 pixels per frame at 60 frames per second changes `scrollY` by about -0.0293 per frame, about -1.76 units per second. Today the bar stops dead on release. With the glide, the bar keeps moving the same way at 1.76 units per second, slowing by a factor e every quarter second. It travels roughly 1.76 / 4 ≈ 0.44 units and stops after about ln(1.76 / 0.05) / 4 ≈ 0.89 seconds, unless -4.5 or 2 comes first.

Now take the same drag where the finger rests for ten frames before lifting. Each still frame blends a zero speed in, so `dragVelocity` drops to about 1.76 / 1024 ≈ 0.0017. That is below `inertiaMinSpeed`, so the first glide step just ends it. This matches today's behaviour for a deliberate placement. A tap with no movement never sets `isScrollingOverScroll`, so `StartGlide` gives zero, as before.

The file header says what the component does, so it has to mention the glide. I add a sentence saying that releasing a moved drag over the list lets the bar glide and slow down until it stops, hits a limit or is pressed again, and that a download cancels the glide. The comment on the moved divisor formula stays true in its new place. The comment on the `GetMouseButtonUp` summary is still accurate, because that method itself does not change.

A test should fix several things. A fast drag over the list continues after release in the same direction, and its speed falls monotonically to zero. A still release, a tap, a drag on the bar and any release in VR mode leave `glideVelocity` at zero. A press during a glide stops the bar on that frame. A glide toward a limit ends with the bar exactly on -4.5 or 2. A download starting mid-glide stops it, and it does not restart when the download ends.

One thing to watch is that the glide steps in world y while the limits are checked in local y. That is the same mix the drag code already relies on, so a glide goes in the direction of the drag that started it.

@@ -2,7 +2,9 @@
  * Moves a scroll bar along its local y, kept between -4.5 and 2, from three inputs: head pitch in
  * VR mode, dragging the bar itself, or dragging anywhere else seen by the 2D menu camera. Movement
  * and clamping pause while a download runs, but releasing the press still clears the drag state.
- * isScrollingOverScroll tells whether a drag started off the bar has actually moved.
+ * isScrollingOverScroll tells whether a drag started off the bar has actually moved. Releasing
+ * such a drag lets the bar glide on with its last speed and slow down until it stops, reaches a
+ * limit or is pressed again; a download cancels the glide.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 	public float rationScreen;
 	Menu menu;
 	public float pozYScrollVR;
+	// Speed in world units per second measured while dragging over the list, and the speed the
+	// bar keeps gliding with after such a drag is released.
+	public float dragVelocity;
+	public float glideVelocity;
+	// The glide speed falls by a factor e every 1/inertiaDamping seconds and ends below
+	// inertiaMinSpeed; release speeds beyond inertiaMaxSpeed are cut down to it.
+	public float inertiaDamping = 4f;
+	public float inertiaMinSpeed = 0.05f;
+	public float inertiaMaxSpeed = 20f;
+	float lastScrollY;
 	// Use this for initialization
 	void Start () {
 	
@@ -36,6 +48,9 @@
 		isScrollingOverScroll = false;
 		firstPosY = 0;
 		tempoScrollY = 0;
+		lastScrollY = 0;
+		dragVelocity = 0;
+		glideVelocity = 0;
 		// Ratio to a 480-pixel-high reference: a 960-pixel screen gives 2.
 		rationScreen = Screen.height/480f;
 	}
@@ -51,9 +66,19 @@
 			   && Mathf.Abs(scrollY - tempoScrollY) > 0.0005f) 
 				isScrollingOverScroll = true;
 			MoveScrolBar();
+			GlideScrolBar();
+		}
+		else
+		{
+			// A download ends any glide instead of letting it resume afterwards.
+			glideVelocity = 0;
 		}
 		if (Input.GetMouseButtonUp (0))
+		{
+			// The glide is decided before the drag flags are cleared.
+			StartGlide ();
 			GetMouseButtonUp ();
+		}
 	}
 
 	void LateUpdate ()
@@ -135,6 +160,13 @@
 				_transform.position = new Vector3 (_transform.position.x,
 				                                  scrollY,
 				                                  _transform.position.z);
+				// Half of each frame's speed blends into dragVelocity, so it follows a flick but
+				// falls back towards 0 when the pointer holds still before release.
+				if (Time.deltaTime > 0)
+					dragVelocity = Mathf.Lerp (dragVelocity,
+					                           (scrollY - lastScrollY) / Time.deltaTime,
+					                           0.5f);
+				lastScrollY = scrollY;
 			}
 		}
 		
@@ -153,25 +185,68 @@
 				// A press on ButtonBack starts no drag.
 				if (hit.transform.name != "scrollbar" &&
 				    hit.transform.name != "ButtonBack") {
-					// The divisor grows with the playlist count and with screen height, so each
-					// pixel of drag moves the bar less when there are more entries.
-					multiple = (8.764367816092 * playlistmusic.GetnumberPozPlayList ()
-					            + 82.902298850579)
-							*rationScreen;
-					onTouchOverScroll = true;
-					firstPosY = -(Input.mousePosition.y) / (float)multiple - _transform.position.y;
-					tempoScrollY  = -Input.mousePosition.y / (float)multiple  - firstPosY;
+					BeginOverScroll ();
 				}
 			}else 
 			{
 				// A press that hits nothing also starts a content drag.
-				multiple = (8.764367816092 * playlistmusic.GetnumberPozPlayList ()
-				            + 82.902298850579)*rationScreen;
-				onTouchOverScroll = true;
-				firstPosY = -(Input.mousePosition.y) / (float)multiple- _transform.position.y;
-				tempoScrollY  = -Input.mousePosition.y / (float)multiple  - firstPosY;
+				BeginOverScroll ();
 			}
 		}
+	}
+
+	void BeginOverScroll ()
+	{
+		// The divisor grows with the playlist count and with screen height, so each
+		// pixel of drag moves the bar less when there are more entries.
+		multiple = (8.764367816092 * playlistmusic.GetnumberPozPlayList ()
+		            + 82.902298850579)
+				*rationScreen;
+		onTouchOverScroll = true;
+		firstPosY = -(Input.mousePosition.y) / (float)multiple - _transform.position.y;
+		tempoScrollY  = -Input.mousePosition.y / (float)multiple  - firstPosY;
+		// The drag speed is measured from the press position onwards.
+		lastScrollY = tempoScrollY;
+		dragVelocity = 0;
+	}
+
+	/// <summary>
+	/// Called from Update just before GetMouseButtonUp: a drag over the list that has moved hands
+	/// its last speed to the glide, any other release leaves the bar where it is.
+	/// </summary>
+	void StartGlide ()
+	{
+		if (!dlm.downloading && !menu.VRmode
+		    && onTouchOverScroll && isScrollingOverScroll)
+			glideVelocity = Mathf.Clamp (dragVelocity, -inertiaMaxSpeed, inertiaMaxSpeed);
+		else
+			glideVelocity = 0;
+		dragVelocity = 0;
+	}
+
+	void GlideScrolBar ()
+	{
+		// Any held press, including the one starting a new drag, catches the bar, and VR mode
+		// places the bar from head pitch instead.
+		if (menu.VRmode || Input.GetMouseButton (0)) {
+			glideVelocity = 0;
+			return;
+		}
+
+		if (Mathf.Abs (glideVelocity) < inertiaMinSpeed) {
+			glideVelocity = 0;
+			return;
+		}
+
+		_transform.position = new Vector3 (_transform.position.x,
+		                                  _transform.position.y + glideVelocity * Time.deltaTime,
+		                                  _transform.position.z);
+		// Slows down by the same amount per second at any frame rate.
+		glideVelocity *= Mathf.Exp (-inertiaDamping * Time.deltaTime);
+
+		// Reaching either limit ends the glide; ScrollInterval puts the bar back on the limit.
+		if (_transform.localPosition.y <= -4.5f || _transform.localPosition.y >= 2f)
+			glideVelocity = 0;
 	}
 	
 	/// <summary>
